Painting a base-unit diagram does far more graphics work per slot than the picture needs. Reading a slot's bounds copies its whole outline. A slot that is neither reserved nor selected still goes through graphics state and transform work although nothing is drawn for it. The brush and pen used for reserved and selected slots are left for the garbage collector on every repaint. Slots should repaint and be measured without this waste, so that large diagrams stay responsive. The reservation fill, selection outline, handles and reported bounds must look and measure exactly as they do now.

Render runs for every slot on every repaint, so anything wasteful in it is multiplied by the number of slots and again by the number of repaints. I see three separate costs there: outline copies made only to measure the slot, setup work for slots that draw nothing, and GDI+ objects that are created and then abandoned. They share one cause, which is that the code treats native graphics objects as if they were cheap values, so I want to handle them together.

The measuring cost sits in Bounds. It goes through the GraphicsPath property, and that property returns a clone so that callers cannot alter the stored outline. That is right for a caller who receives the path, but Bounds never hands the path out. It asks the clone for a rectangle and drops it. The clone is a native GDI+ path that nobody disposes, so each read also leaves work for the finalizer.

The fix is to ask the stored outline for its bounds directly. GetBounds only reads the path and returns a RectangleF, which is a value, so no caller gains a way to reach or change the outline. The result is the same rectangle, because the clone has the same points and types as its source. I also considered keeping the rectangle in a field, but that field would have to be refreshed wherever the outline is replaced, and a missed place would give stale bounds. Reading the live path removes the copy without adding state to keep in step.

This helps beyond Render. The base-unit bitmap code reads slot.Bounds.Width and slot.Bounds.Height in a single expression, which costs two path copies today, and the utilities read slot.Bounds as well. Those callers need no change. The GraphicsPath getter itself has to keep cloning, since its callers do receive the path; only its comment, which says that Bounds goes through it, stops being true and needs correcting.

The second cost is the plain slot, neither reserved nor selected, which is probably the most common kind in a diagram. For it, Render saves the graphics state, takes the branch that fetches the container's transform, inverts it, sets the pixel offset mode and multiplies the transform in. Then the selection block is skipped and the state is restored. Nothing is drawn between the save and the restore, so the whole sequence has no visible effect. The branch condition also reads Connections, whose getter creates a collection on demand, so merely painting an empty slot can allocate one.

I therefore return early when both flags are false, before the state is saved. The test uses the same two fields that the drawing blocks test, so the early exit cannot disagree with them about whether there is anything to draw. Skipping the save is safe because the transform and pixel offset mode are not touched on that route either, so later drawing sees the Graphics object as it was. The alternative of only moving the transform setup into the selection block would still pay for the save and the restore on every plain slot.

One line must stay ahead of the early exit. Render reads BizService from the container before drawing and throws the value away. It looks useless, but it makes a slot without a container fail with a null reference, and the property may do something on first access that I would have to check. I move it to the top and keep it for every slot, so a plain slot without a container fails just as it does now. After that line the container is known to be present.

That simplifies the branch after the fill. Once the early return has passed, a slot that is not reserved must be selected, and the container is not null, so a plain else says the same as the present condition. The Connections test there was always true because of the lazy getter, and it goes away together with the collection it could create. The matrix inversion, the offset mode and the multiply stay as they are for the selected slot, because the outline that follows depends on them.

There is one corner where behaviour differs. Matrix.Invert throws when the matrix has no inverse, for instance if a container were scaled to zero in one direction. Today that exception can come from a plain slot that draws nothing; afterwards it can only come from a slot that is selected and not reserved, where the inverse is really needed. I think that is acceptable, since the plain slot has no use for the matrix, but it is a difference worth knowing about.

The third cost is the brush and the pen. The reserved fill creates a SolidBrush on each paint and the selection outline creates a Pen, and neither is disposed. Putting each in a using block releases its native handle as soon as it has been used. I don't want to turn them into static objects: the pen's width depends on the page scale, and the reservation colour comes from ToolDefine, which might be changed while the program runs. Creating and releasing them locally is the simpler contract.

The pen's block has to wrap the handle drawing as well as the rectangle. The pen reads gfx.PageScale and the dash style before DrawSelectionHandles runs, and I want that order kept in case the handle renderer changes either of them. I leave the matrices from GetTransformations and GetParentsTransformations undisposed, because whether the caller owns them is a question for the diagram library and I would rather not guess. The handle renderer and the view it is built from also stay; whether they can safely be reused across paints still has to be checked.

Take the reserved slot that the comment in Render describes, at position (10,20) with bounds 30×12, not selected. Today the fill rectangle reads Bounds twice, so two paths are cloned and one brush is abandoned, and the result is a fill at x 11, y 20, width 29, height 12. With the size read once into a local SizeF from the stored path, no path is cloned, the brush is released straight after the fill, and the rectangle is still 11, 20, 29, 12. A plain slot with the same bounds goes from a save, an inversion, a multiply and a restore to none of these.

For a selected, non-reserved slot of the same size, suppose loc is (110,220) by the time the outline rectangle is built, and the page scale is 2. Both versions draw a green dashed rectangle at x 111, y 220, width 30, height 12 with a pen 0.5 wide. Today the size is read twice on this route, for the outline and for the handles, so two paths are cloned; a slot that is reserved and selected clones four. Afterwards both rectangles use the one size taken at the start, which is sound because nothing in Render replaces the outline.

A test should render slots into a bitmap in all four combinations of Reserved and Selected and compare the pixels with the present output, and check that a plain slot leaves the bitmap and the Graphics transform untouched. It should also check that Bounds equals GraphicsPath.GetBounds() for a stock shape and for a custom one, and still does after the connection point size or the outline changes. Finally, altering the path that GraphicsPath returns must not affect Bounds, because the copy given to callers is the protection that has to survive.

@@ -58,7 +58,16 @@
         /// <summary>
         /// Slot property. Get slot's bounds.
         /// </summary>
-        public RectangleF Bounds { get { return GraphicsPath.GetBounds(); } }
+        public RectangleF Bounds
+        {
+            get
+            {
+                // Measured on the stored outline itself. GetBounds only reads the path and returns
+                // a value, so the clone made by the GraphicsPath getter is not needed here. Drawing
+                // and layout code reads this often.
+                return m_gpPortShape.GetBounds();
+            }
+        }
 
         /// <summary>
         /// Port property. Get or set port name.
@@ -172,8 +181,9 @@
         {
             get
             {
-                // Returns a clone, so callers cannot alter the stored outline. Bounds calls this
-                // getter each time it is read, so every read allocates a fresh path.
+                // Returns a clone, so callers cannot alter the stored outline. Every read allocates
+                // a fresh path, which the caller owns; code that only needs the extent should read
+                // Bounds, which does not copy.
                 return (GraphicsPath)m_gpPortShape.Clone();
             }
             set
@@ -851,11 +861,24 @@
         /// <param name="gfx"></param>
         protected override void Render(Graphics gfx)
         {
+            // Read for every slot, even one with nothing to draw, so a slot without a container
+            // fails here in all cases. Below this line Container is not null.
+            _ = ((IBaseShapeIF)Container).BizService;
+
+            // A slot that is neither reserved nor selected draws nothing, so it skips the state
+            // save and the transform inversion. This runs for every slot on every repaint.
+            if (!m_bReserved && !m_bSelected)
+            {
+                return;
+            }
+
             // The graphics state is saved so that the inverse transform and pixel offset mode set
             // below do not leak to later drawing.
             GraphicsState rstate = gfx.Save();
 
-            _ = ((IBaseShapeIF)Container).BizService;
+            // The outline does not change while rendering, so it is measured once for all the
+            // rectangles below.
+            SizeF slotSize = Bounds.Size;
 
             // A reserved slot is filled, inset by one unit on the left. For example, position
             // (10,20) with bounds 30×12 fills x 11, y 20, width 29, height 12.
@@ -864,16 +887,19 @@
                 // must be specified if it is the same as valid slot
                 float InvalidSlotWidth = 1f;
                 PointF pos = GetPosition();
-                RectangleF rectangle = new RectangleF(pos.X + InvalidSlotWidth, pos.Y, Bounds.Width - InvalidSlotWidth, Bounds.Height);
-                SolidBrush brush = new SolidBrush(ToolDefine.BASE_UNIT_SLOT_RESERVATION_COLOR);
-
-                gfx.FillRectangle(brush, rectangle);
-            }
-            else if (Connections != null && Container != null)
-            {
-                // For a non-reserved slot the container's transform is inverted and applied,
-                // undoing the container's transform for what is drawn next. Connections is never
-                // null here because of the lazy getter.
+                RectangleF rectangle = new RectangleF(pos.X + InvalidSlotWidth, pos.Y, slotSize.Width - InvalidSlotWidth, slotSize.Height);
+
+                // Disposed right after the fill, so repaints do not pile up native brushes.
+                using (SolidBrush brush = new SolidBrush(ToolDefine.BASE_UNIT_SLOT_RESERVATION_COLOR))
+                {
+                    gfx.FillRectangle(brush, rectangle);
+                }
+            }
+            else
+            {
+                // Only a selected, non-reserved slot gets here. The container's transform is
+                // inverted and applied, undoing the container's transform for the selection
+                // outline and handles drawn next.
                 Matrix m = Container.GetTransformations();
                 m.Invert();
                 gfx.PixelOffsetMode = PixelOffsetMode.Half;
@@ -892,24 +918,27 @@
                 }
                 PointF posLocalized = Container.ConvertToNodeCoordinates(loc);
                 posLocalized.X += 1f;
-                RectangleF posLocalizedRect = new RectangleF(loc, Bounds.Size);
+                RectangleF posLocalizedRect = new RectangleF(loc, slotSize);
 
                 // Dividing the width by PageScale keeps the dashed outline's drawn width the same
-                // as the page scale changes.
-                Pen lineColor = new Pen(Color.FromArgb(255, 0, 255, 0), 1.0f / gfx.PageScale);
-                lineColor.DashStyle = HandleRenderer.OutlineDashStyle;
-                
-                Matrix matrix = HandlesHitTesting.GetParentsTransformations(this.Container, true);
-                BaseHandleRenderer currHandleRenderer = new BaseHandleRenderer(new BaseView());
-                currHandleRenderer.DrawSelectionHandles(
-                    gfx,
-                    Container,
-                    new RectangleF(posLocalized, Bounds.Size),
-                    matrix,
-                    false
-                    );
-                // 基本ベースユニットのスロット位置を元に戻して線を引く
-                gfx.DrawRectangle(lineColor, posLocalizedRect.X + 1, posLocalizedRect.Y, posLocalizedRect.Width, posLocalizedRect.Height);
+                // as the page scale changes. The pen is set up before the handles are drawn, and
+                // disposed once the outline is done.
+                using (Pen lineColor = new Pen(Color.FromArgb(255, 0, 255, 0), 1.0f / gfx.PageScale))
+                {
+                    lineColor.DashStyle = HandleRenderer.OutlineDashStyle;
+
+                    Matrix matrix = HandlesHitTesting.GetParentsTransformations(this.Container, true);
+                    BaseHandleRenderer currHandleRenderer = new BaseHandleRenderer(new BaseView());
+                    currHandleRenderer.DrawSelectionHandles(
+                        gfx,
+                        Container,
+                        new RectangleF(posLocalized, slotSize),
+                        matrix,
+                        false
+                        );
+                    // 基本ベースユニットのスロット位置を元に戻して線を引く
+                    gfx.DrawRectangle(lineColor, posLocalizedRect.X + 1, posLocalizedRect.Y, posLocalizedRect.Width, posLocalizedRect.Height);
+                }
             }
             gfx.Restore(rstate);
         }
